The scene's data source runs the repository's interval action on every frame, with no exceptions. When the game keeps running while unfocused or in the background, it keeps polling the server for chat, notifications, market data and the rest, even though nobody is looking. This wastes traffic and battery. Add inspector options that stop the polling while the application is paused, or while it has lost focus. Polling should resume as soon as the game is active again. Both options must default to off so that current scenes behave exactly as they do now.

Today Update has a single job: it calls _repository.ExecuteIntervalAction() on every frame. Nothing in the component looks at the application's state. If Unity keeps the player loop running while the game is unfocused, the repository keeps doing its periodic work. That happens on desktop builds with run-in-background enabled, and on any platform where Update still fires behind a pause. That work probably includes server requests, since ChatDataManager reaches back into this class to push market data from its latest-messages responses into the instruments manager. None of this activity is useful to a player who is not looking at the game.

The natural place for a fix is this component. It already owns the per-frame driving of the repository, and Unity delivers OnApplicationPause and OnApplicationFocus to MonoBehaviours on the same GameObject. I considered throttling inside Update with a timer instead. The name ExecuteIntervalAction suggests the repository already keeps its own interval, and a second clock here would only fight it. Suspension is the missing piece, not frequency.

I want two independent inspector switches, suspendRefreshWhenPaused and suspendRefreshWhenUnfocused. Pausing and losing focus are different events. A desktop build may want to keep refreshing when alt-tabbed but stop when minimised, and a mobile build cares mostly about pause. Both default to false. With those defaults Update behaves exactly as it does now, so existing scenes and callers such as the popups that subscribe to DataReady see no difference.

The handlers always record the latest state in two private flags, _applicationPaused and _applicationUnfocused, whatever the options say. The decision combines options and flags at read time. This means toggling an option in the inspector during play takes effect immediately and correctly. If I only recorded state while an option was on, turning the option on while already unfocused would not suspend anything until the next focus change.

The combination lives in a read-only property, IsRefreshSuspended. Update returns early when it is true. A popup that wants to explain why data looks stale can ask the single component instance for it. The name describes the outcome rather than the mechanism. Nothing static or already public changes, so every existing use of _repository, _instruments, singleton and the managers keeps working.

Two examples show the change. With both options false, the game loses focus and Update keeps calling ExecuteIntervalAction every frame, the same as today, because IsRefreshSuspended is (false && false) || (false && true), which is false. With suspendRefreshWhenUnfocused set to true, the same focus loss makes OnApplicationFocus(false) set _applicationUnfocused, the property becomes true, and Update skips the call. When focus returns, OnApplicationFocus(true) clears the flag and the very next frame calls ExecuteIntervalAction again. Whether that call fetches immediately depends on the repository's own timer. It has probably elapsed during the absence, so fresh data should arrive at once, with no separate "refresh on resume" logic needed here.

Edge cases. Both flags start false, so a scene that never receives a focus or pause message behaves as before. If both the pause and focus conditions hold, the game stays suspended until both clear or their options are turned off, which is the cautious reading. The class summary says Update drives the interval action, and that stops being unconditionally true, so the comment needs to mention the suspension.

A test should pin four things. IsRefreshSuspended is false by default even after the focus handler receives false. It becomes true once suspendRefreshWhenUnfocused is set while unfocused. It returns to false after focus comes back. The pause option behaves the same way through OnApplicationPause. The handlers are private Unity messages, so a test can drive them with SendMessage on the GameObject.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// The scene's access point to the data layer. Awake builds the repository on the ServerProxy of
-/// this GameObject and publishes its managers; Update drives the repository's interval action.
+/// this GameObject and publishes its managers; Update drives the repository's interval action,
+/// unless the refresh is suspended because the application is paused or unfocused (see the
+/// suspendRefresh options).
 /// </summary>
 public class GameDataSource : MonoBehaviour
 {
@@ -36,6 +38,14 @@
 	public Color textColorProfit = Color.green;
 	public Color textColorLoss = Color.red;
 
+	// When set, Update stops driving the repository's interval action while the application is
+	// paused (suspendRefreshWhenPaused) or has lost focus (suspendRefreshWhenUnfocused).
+	public bool suspendRefreshWhenPaused = false;
+	public bool suspendRefreshWhenUnfocused = false;
+
+	private bool _applicationPaused;
+	private bool _applicationUnfocused;
+
 	void Awake()
 	{
 		singleton = this;
@@ -58,7 +68,32 @@
 
 	void Update()
 	{
+		if (IsRefreshSuspended)
+		{
+			return;
+		}
 		_repository.ExecuteIntervalAction();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		_applicationPaused = pauseStatus;
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		_applicationUnfocused = !hasFocus;
+	}
+
+	/// <summary>
+	/// True while Update skips the repository's interval action because of the suspend options.
+	/// </summary>
+	public bool IsRefreshSuspended
+	{
+		get
+		{
+			return (suspendRefreshWhenPaused && _applicationPaused) || (suspendRefreshWhenUnfocused && _applicationUnfocused);
+		}
 	}
 
 	/// <summary>
